When reloading the app settings fails, for example during a short database outage, every setting already in memory is lost and stays missing until a later reload succeeds. A failed reload should leave the loaded settings in use and not announce a change. First start against an unready database must keep working.

The catch block in ReLoadAsync logs a warning and falls through, so `_settings = settings` runs whether or not the read worked. The comment there says this is deliberate: the cache becomes empty instead of staying null, and later reads do not query the database again. That suits a first start, when the schema may not exist. It is wrong once a cache has been loaded, because one failed query swaps good values for an empty dictionary, and SignalChange then invites consumers to pick up the loss.

The two cases can be told apart by whether `_settings` is already set. If it is, I log that the reload failed and how many cached settings are kept, then return before the assignment and the signal. If it is null, the existing warning and the empty cache stay. Rethrowing would also expose the failure, but ReLoadAsync swallows it today, and first start depends on that. Skipping the signal is a change consumers can notice: a reload token they hold stays live after a failed reload, which is right since no value has changed. The header comment says every full reload replaces the token, so it needs the exception spelled out.

Take a cache holding Theme = "dark" and a reload whose query throws. Now the cache ends with no entries, a cached lookup of Theme most likely gives null, and the token fires. With the new lines Theme is still "dark", the token has not fired, and the warning reports 1 cached setting kept. If the very first load throws, both versions end with an empty cache and a signal.

An empty cache left by a failed first load also counts as existing, so a second failure keeps it, along with anything written to it since. The logger needs its null-conditional call in the new branch too, because one registration builds the provider with a null logger; there the wipe leaves no trace at all today. Tests should pin down a failure after a good load, with values kept and the token quiet, a failure on first load, and a successful reload that still replaces the values and signals.

@@ -4,7 +4,8 @@
  * a refresh is forced; a forced refresh queries one row and updates the cache. The typed getter
  * converts the stored string with a TypeDescriptor converter, or with JSON when the converter
  * cannot read strings. Every write and every full reload replaces the reload token and cancels the
- * old one. Each database access opens and disposes its own service scope, so the provider does not
+ * old one, except a reload that fails while a cache exists: that one keeps both the cache and the
+ * token. Each database access opens and disposes its own service scope, so the provider does not
  * hold a DbContext between calls.
  */
 using System.Collections;
@@ -147,11 +148,19 @@
         }
         catch (Exception ex)
         {
+            // A cache from an earlier load outlives a failed reload. The reload token is not
+            // signalled either, because no setting has changed.
+            var current = _settings;
+            if (current != null)
+            {
+                _logger?.LogWarning(ex, "App settings could not be reloaded from the database; keeping {Count} cached settings", current.Count);
+                return;
+            }
             // Before the schema exists (first start) there is nothing to read yet.
             _logger?.LogWarning(ex, "App settings could not be read from the database");
         }
-        // Assigned even after a failed read, so the cache becomes empty instead of staying null,
-        // and later reads do not query the database again.
+        // Assigned even after a failed first read, so the cache becomes empty instead of staying
+        // null, and later reads do not query the database again.
         _settings = settings;
         SignalChange();
     }
